A timesheet pay period carries who approved, rejected, finalised, dispatched or reopened it and when, but only as five separate groups of nullable fields. Anyone who wants to show what happened to a period, in order, has to pick the groups apart, skip the empty ones and sort by time themselves. Let a pay period give its recorded transitions as one list, oldest first, each with its kind, time, person and any comment or rejection reason. A transition without a time is left out. The JSON payload and the existing properties must stay exactly as they are.

The record holds its workflow audit flat. Approval has ApprovedBy, ApprovedOn and ApprovedByName, and rejection, finalisation, dispatch and reopening follow the same shape under their own prefixes. Rejection also has RejectionReason and RejectionComment, and reopening has ReopenComment. Each property is a plain nullable getter and setter, and nothing relates one group to another. The data for a timeline is all here, but the order of events exists only implicitly, in five unrelated DateTimeOffset values.

That hurts whoever reads the model. TimesheetForGet exposes a nullable PayPeriod of this type, so a consumer that wants an activity trail starts from that object and has to know all five prefixes, know which two carry a comment and which one carries a reason, and decide what to do with gaps and ties. Two consumers would probably decide differently. The knowledge of which fields belong together is this record's own, so the assembly belongs here too.

I want one public method, GetTransitions, that returns a read-only list of small Transition values. Each group gets a private projection next to the fields it reads: Approval, Rejection, Finalisation, Dispatch and Reopening. Somebody who later adds a field to the rejection group then sees its projection in the same place. They all go through one private CreateTransition, so the rule for when a transition counts as recorded is written once.

A public computed property would read a little nicer, but it has two side effects. System.Text.Json writes public getters by default, so the payload would gain a member, and the generated ToString of a record prints public properties, so that text would change as well. A method avoids both without needing an ignore attribute. The private projections are safe for the same reason, since the serializer skips private properties unless told otherwise, and they have no backing field, so the record's generated equality does not take them in either.

I considered labelling each entry with TimesheetStatus, but a status describes where a period is now, while an entry says what was done to it, and whether every action has a matching status member would still have to be checked. A small TransitionKind enum with Approved, Rejected, Finalised, Dispatched and Reopened follows the field groups exactly. Nesting it and Transition inside the record also keeps two rather general names out of the namespace. Neither type appears in the type of a public property of the pay period record, so no serialized contract depends on them.

The time decides whether an entry exists. If ApprovedOn is null while ApprovedBy is set, there is nothing to sort on, and inventing a time would be worse than leaving the entry out. In the opposite case, a time with no person, the entry stays with By and ByName null, because the event clearly has a place in the order. There is also only one slot per kind, so a period approved twice can show only the approval its fields currently hold. The method's comment has to say that, or somebody will take the list for a full log.

Take a period with ApprovedOn at 2024-03-04 09:00 +00:00, RejectedOn at 2024-03-04 15:00 +00:00 with RejectionComment "Missing Friday", ReopenedOn at 2024-03-05 08:00 +00:00, and the other two times null. Today a reader gets those three values from three separate properties plus two nulls, and has to work out the sequence. With the new method the list has three entries, Approved, Rejected and Reopened in that order; the second carries "Missing Friday" as its Comment, and the first has a null Comment.

Offsets and ties need a moment's care. DateTimeOffset compares by instant, so a FinalisedOn of 10:00 +02:00 sorts before an ApprovedOn of 09:00 +00:00 on the same day, since it is 08:00 in UTC. That is the right answer for a timeline even though the clock readings suggest otherwise. For equal instants OrderBy is stable, so entries keep the sequence in which the array names them, which matches the enum: an approval and a finalisation stamped at the same moment come out approval first.

A test should pin down the three-entry example, an empty list for a fresh period, the skipped entry when only the person is set, the kept entry when only the time is set, the tie and the mixed offsets. It should also check that RejectionReason reaches the rejected entry alone, and that the reopening entry takes its Comment from ReopenComment. One more check is worth having: serialize a populated period and assert that no property for the transitions appears, because keeping the payload unchanged is the reason for choosing a method.

@@ -38,6 +38,8 @@
     public Guid? ApprovedBy { get; set; }
     public DateTimeOffset? ApprovedOn { get; set; }
     public string? ApprovedByName { get; set; }
+    private Transition? Approval =>
+        CreateTransition(TransitionKind.Approved, ApprovedOn, ApprovedBy, ApprovedByName);
 
     public Guid? RejectedBy { get; set; }
     public DateTimeOffset? RejectedOn { get; set; }
@@ -48,19 +50,28 @@
     public TimesheetRejectionReason? RejectionReason { get; set; }
     public string? RejectionComment { get; set; }
     public string? RejectedByName { get; set; }
+    private Transition? Rejection =>
+        CreateTransition(
+            TransitionKind.Rejected, RejectedOn, RejectedBy, RejectedByName, RejectionComment, RejectionReason);
 
     public Guid? FinalisedBy { get; set; }
     public DateTimeOffset? FinalisedOn { get; set; }
     public string? FinalisedByName { get; set; }
+    private Transition? Finalisation =>
+        CreateTransition(TransitionKind.Finalised, FinalisedOn, FinalisedBy, FinalisedByName);
 
     public Guid? DispatchedBy { get; set; }
     public DateTimeOffset? DispatchedOn { get; set; }
     public string? DispatchedByName { get; set; }
+    private Transition? Dispatch =>
+        CreateTransition(TransitionKind.Dispatched, DispatchedOn, DispatchedBy, DispatchedByName);
 
     public Guid? ReopenedBy { get; set; }
     public DateTimeOffset? ReopenedOn { get; set; }
     public string? ReopenComment { get; set; }
     public string? ReopenedByName { get; set; }
+    private Transition? Reopening =>
+        CreateTransition(TransitionKind.Reopened, ReopenedOn, ReopenedBy, ReopenedByName, ReopenComment);
     public WorkPatterns.Queries.WorkPatternForTimesheetView? WorkPattern { get; set; }
     /// <summary>
     /// Starts empty, so a payload without this property yields an empty list; an explicit JSON null
@@ -74,4 +85,47 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// The recorded transitions, oldest first; equal times keep the order of TransitionKind.
+    /// Not a full log: each kind appears at most once, and not at all while its time is null.
+    /// A method rather than a property, so that neither the JSON nor ToString gains a member.
+    /// </summary>
+    public IReadOnlyList<Transition> GetTransitions()
+    {
+        Transition?[] recorded = [Approval, Rejection, Finalisation, Dispatch, Reopening];
+
+        return recorded
+            .OfType<Transition>()
+            .OrderBy(transition => transition.On)
+            .ToList();
+    }
+
+    private static Transition? CreateTransition(
+        TransitionKind kind,
+        DateTimeOffset? on,
+        Guid? by,
+        string? byName,
+        string? comment = null,
+        TimesheetRejectionReason? rejectionReason = null) =>
+        on is { } occurredOn
+            ? new Transition(kind, occurredOn, by, byName, comment, rejectionReason)
+            : null;
+
+    public enum TransitionKind
+    {
+        Approved,
+        Rejected,
+        Finalised,
+        Dispatched,
+        Reopened
+    }
+
+    public record Transition(
+        TransitionKind Kind,
+        DateTimeOffset On,
+        Guid? By,
+        string? ByName,
+        string? Comment,
+        TimesheetRejectionReason? RejectionReason);
 }
